The LUXO layer trusts the instance ID list in vconf completely. If the value is not valid JSON, or is not a list of flat objects, the parse error escapes from the constructor or from the key-change callback. A null entry in the list also throws, and an entry without an instance ID still becomes a device built from a null ID.

A bad value should not stop the layer from being created or break a later update. An unreadable value should leave the published device list alone and trigger no reload. In a readable list, unusable entries should be skipped and the good ones kept in order.

The layer turns one vconf string into a list of component IDs. GetLuxoVconfData clears currentLuxoDeviceList, reads the key, deserialises the text as a list of string dictionaries and adds one component ID per entry. The constructor and OnLuxoVconfCallback both call it and then call UpdateLuxoDeviceList without asking whether the read went well. The string is input from outside the component, yet the only oddity handled today is a null or empty string, plus a JSON null through the data check.

The first gap is the parse itself. JsonConvert.DeserializeObject throws when the text is broken, or when it is valid JSON of another shape, and nothing in the method catches that. From the constructor, the exception means the component is never built. CompSourceLuxoLayer.Alloc is registered with the component factory and the class ID is among the children that the source component adds, so a bad string probably disturbs more than this one layer. From the callback, the exception goes back into whatever delivers vconf notifications, which is a worse place for it.

The second gap is in the loop. A null element in the array makes jSonParam null, and calling TryGetValue on it throws. An object with no "instanceid" key does not throw there, but instancdId is then null and still goes to ComponentID. The same happens for an explicit null, and an empty string gets through as well. None of these identifies a device, so the resulting entry is at best useless to whoever reads the list.

The two gaps deserve different answers. If the whole value cannot be parsed, I know nothing about the current devices, so the honest result is "no new information". If the value parses and one entry is unusable, the others are still good and should be used. Rejecting the whole list for one bad entry would hide working devices, while treating broken text as an empty list would make every device vanish because of a half-written string.

So GetLuxoVconfData should report whether it obtained a usable value, and both callers should act on that. A plain bool is enough, since there are only two outcomes and the method is private. The alternative of wrapping each call site in its own try block would duplicate the handling, and it would leave the working list already cleared by the time the exception arrives. I catch JsonException only, because it is the base type for Newtonsoft's reading and conversion failures; a fault from Vconf or ComponentID is a different matter and should stay visible.

The order of work inside the method matters too. Clearing currentLuxoDeviceList first means a failed parse leaves it empty even though nothing valid replaced it. I collect the IDs in a local list and only clear and refill the field once the loop has finished. Refilling the same object, rather than swapping in the local one, keeps the field's role as it is: a working list that is copied out with ToList and never shared by reference.

Take the value [{"instanceid":"a"},{"name":"x"},{"instanceid":"b"}]. Under the present lines the loop makes three calls to ComponentID, the middle one with null, and, provided that call accepts null, three entries are published. Under the new lines the middle entry is skipped and the list holds the IDs for a and b, in that order. Now take the truncated text [{"instanceid":"a"}. Today the field is cleared and the exception leaves the method. Afterwards the method returns false, the field keeps its earlier contents, and the callback returns before UpdateLuxoDeviceList and m_control.Load.

Some behaviour has to stay put. A null or empty string still means no devices: the parse is bypassed, the local list is empty, and the method returns true so that the empty list is published and the control reloads. JSON null takes the same route. Well-formed lists produce the same component IDs in the same order, with the same log line for each. I leave duplicate IDs alone, because nothing here says that a repeated ID is an error.

In the constructor, an unreadable value now publishes nothing, so SourceData keeps whatever it already has. That matches today's data outcome, since the exception currently leaves before publishing; the difference is that construction completes and a later good value can be picked up once Run has subscribed. Both kinds of rejected input get a log line through FSLogger.InfoC, called with a format and a string as the file already does, so a missing device can be traced. The comments that describe the clearing order, the null ID and the unconditional publish have to change too.

A test should pin down the split between the two cases. Broken text and a bare object instead of an array should both allow construction, leave the published list unchanged and cause no Load. An array mixing good entries with a null element, a missing key, a null ID and an empty ID should publish only the good ones, in order. An empty string after a populated list should still publish an empty list and reload, since that is the case most easily confused with a failed read.

@@ -3,7 +3,9 @@
  * from the vconf key Globals.VCONF_KEY_TV_TO_LUXO_INSTANCEID_LIST and turns each ID into a
  * component ID. It then publishes that list through SourceData, where
  * CompSourceLuxoLayerList.GetItems reads it. The constructor does one read-and-publish pass. Run
- * subscribes to key changes, and each change repeats the pass and reloads the control.
+ * subscribes to key changes, and each change repeats the pass and reloads the control. A value
+ * that cannot be parsed is ignored: the published list stays as it is and nothing is reloaded.
+ * Entries without an instance ID are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public static readonly string CLASS_ID = "s/source.luxolayer";
         private CompSourceLuxoLayerList layerList = null;
         /// <summary>
-        /// Working list rebuilt by GetLuxoVconfData. It is only copied out to SourceData, never
+        /// Working list rebuilt by GetLuxoVconfData once a value has been read in full. An
+        /// unreadable value leaves it unchanged. It is only copied out to SourceData, never
         /// shared by reference.
         /// </summary>
         List<string> currentLuxoDeviceList = new List<string>();
@@ -34,9 +37,12 @@
             m_control = new ComponentControl(this, layerList = new CompSourceLuxoLayerList());
 
             // Reading and publishing before any load means GetItems already sees the current
-            // devices the first time it runs.
-            GetLuxoVconfData();
-            UpdateLuxoDeviceList();
+            // devices the first time it runs. An unreadable value publishes nothing, so whatever
+            // SourceData already holds stays in place.
+            if (GetLuxoVconfData())
+            {
+                UpdateLuxoDeviceList();
+            }
         }
 
         public static Tizen.TV.Service.CoBA.Core.Component Alloc(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId)
@@ -56,7 +62,13 @@
         private void OnLuxoVconfCallback(IntPtr node, IntPtr userData)
         {
             FSLogger.DebugC();
-            GetLuxoVconfData();
+            if (!GetLuxoVconfData())
+            {
+                // Nothing new is known about the devices, so the published list and the loaded
+                // items are kept.
+                return;
+            }
+
             UpdateLuxoDeviceList();
             // Load runs after SourceData is updated, so the cache's GetItems reads the new device
             // list.
@@ -71,33 +83,56 @@
             SourceData.GetInstance().LuxoDeviceList = currentLuxoDeviceList.ToList();
         }
 
-        private void GetLuxoVconfData()
+        /// <summary>
+        /// Rebuilds currentLuxoDeviceList from the vconf key. Returns false, with the list left
+        /// unchanged, when the value is not JSON of the expected shape.
+        /// </summary>
+        private bool GetLuxoVconfData()
         {
-            // Cleared first, so an empty or null vconf string results in an empty device list.
-            currentLuxoDeviceList.Clear();
+            // Starts empty, so an empty or null vconf string results in an empty device list.
+            List<string> deviceList = new List<string>();
 
             string TVToLuxoDeviceInfo = Vconf.GetString(Globals.VCONF_KEY_TV_TO_LUXO_INSTANCEID_LIST);
             if (!string.IsNullOrEmpty(TVToLuxoDeviceInfo))
             {
                 // The value is expected to be a JSON array of objects. For example,
                 // [{"instanceid":"a"},{"instanceid":"b"}] yields two entries.
-                List<Dictionary<string, string>> data = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(TVToLuxoDeviceInfo);
+                List<Dictionary<string, string>> data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(TVToLuxoDeviceInfo);
+                }
+                catch (JsonException e)
+                {
+                    FSLogger.InfoC("Ignore unreadable LUXO device list - {0}", e.Message);
+                    return false;
+                }
 
                 if (data != null)
                 {
                     foreach (Dictionary<string, string> jSonParam in data)
                     {
                         string instancdId;
-                        // If an object has no "instanceid" key, TryGetValue leaves instancdId
-                        // null, and that null is still passed to ComponentID.
-                        jSonParam.TryGetValue("instanceid", out instancdId);
+                        // A null entry, or one whose "instanceid" is missing, null or empty,
+                        // identifies no device. The remaining entries are still used.
+                        if (jSonParam == null
+                            || !jSonParam.TryGetValue("instanceid", out instancdId)
+                            || string.IsNullOrEmpty(instancdId))
+                        {
+                            FSLogger.InfoC("Skip LUXO entry without instanceid in {0}", TVToLuxoDeviceInfo);
+                            continue;
+                        }
 
                         string componentId = ComponentID(Globals.CLASS_ID_EXTERNAL_TV_TO_LUXO, instancdId);
-                        currentLuxoDeviceList.Add(componentId);
+                        deviceList.Add(componentId);
                         FSLogger.InfoC("Add Device for LUXO - {0}", componentId);
                     }
                 }
             }
+
+            currentLuxoDeviceList.Clear();
+            currentLuxoDeviceList.AddRange(deviceList);
+            return true;
         }
     }
 }
